Virtual disks report only whether they can be deleted, not why they cannot. When deletion is blocked, the volume views can grey out the delete action but cannot tell the user the reason: a gene volume, attached catlets, or a status that is not Ok. The wrapper should also expose a readable, bindable and serialized reason that stays in step with the can-delete flag.

Today UpdateComputedProperties derives a set of flags from the wrapped VirtualDisk, ending with CanDelete = !IsReadOnly && !IsAttached && Value.Status == DiskStatus.Ok. Three different conditions block deletion, but they collapse into one boolean. Anything bound to the wrapper, or reading its serialized form such as the virtual_disks array the volumes page produces, learns that a disk cannot be deleted but not which condition stopped it. To explain it, the UI would have to repeat the same three checks. Those copies could drift from CanDelete.

The wrapper already computes this condition, so the explanation belongs next to it. I will add one more observable, serialized string property, delete_blocked_reason, in the same attribute style as the other flags. UpdateComputedProperties will fill it right after CanDelete. The constructor and Update both go through that method, so the reason gets recomputed whenever Value is replaced, just like the other flags, and the header comment stays true. I prefer a string computed here over an enum of reasons, because the views only need text to show. A tooltip converter in the view layer would split the rule in two. The property defaults to an empty string, as VolumeStatus does, and it stays empty whenever CanDelete is true.

The reason comes from a small private helper. It checks the conditions in the same order as the CanDelete expression, so when several apply, the first one that fails is reported. IsReadOnly comes first, since a gene volume is never deletable. IsAttached comes next, and the message includes Value.AttachedCatlets.Count. That access is safe because IsAttached is only true when the list is non-null and has more than zero entries. A null list already counts as unattached, so the count is never read in that case. Last comes any status other than DiskStatus.Ok, and the message uses VolumeStatus, which is Value.Status.ToString(), so the text matches the disk_status field.

Two examples. A gene volume with status Ok has CanDelete false both before and after the change. Today nothing says why. With the change, DeleteBlockedReason becomes "Gene volumes are read-only and cannot be deleted." A non-gene disk attached to two catlets gets CanDelete false and the reason "Attached to 2 catlet(s)." An unattached, non-gene disk with status Ok keeps CanDelete true, and its reason is empty.

Nothing else changes. Equality, hashing, Update's copying of Parent and all existing property names and values stay the same. The serialized output gains one field and loses none. Callers that build wrappers from a VirtualDisk need no changes. A test should check three things. First, each blocking condition yields its own message. Second, a disk that is both a gene volume and attached reports the gene-volume reason. Third, after Update to a disk that is deletable, the reason goes back to an empty string.

@@ -48,6 +48,10 @@
     [property: JsonPropertyName("can_delete")]
     private bool _canDelete;
 
+    [ObservableProperty]
+    [property: JsonPropertyName("delete_blocked_reason")]
+    private string _deleteBlockedReason = "";
+
     public ObservableVirtualDisk(VirtualDisk virtualDisk)
     {
         Value = virtualDisk;
@@ -68,6 +72,21 @@
         // A disk can be deleted only when it is not a gene volume, has no attached catlets and has
         // status Ok; any other status blocks deletion.
         CanDelete = !IsReadOnly && !IsAttached && Value.Status == DiskStatus.Ok;
+        DeleteBlockedReason = GetDeleteBlockedReason();
+    }
+
+    private string GetDeleteBlockedReason()
+    {
+        // The conditions are checked in the same order as in CanDelete, so the first condition
+        // that blocks deletion is reported. The reason is empty when the disk can be deleted.
+        if (IsReadOnly)
+            return "Gene volumes are read-only and cannot be deleted.";
+        if (IsAttached)
+            return $"Attached to {Value.AttachedCatlets.Count} catlet(s).";
+        if (Value.Status != DiskStatus.Ok)
+            return $"Disk status is {VolumeStatus}.";
+
+        return "";
     }
 
     public void Update(ObservableVirtualDisk other)
